The highlight commands in the formatting ribbon have each grown their own copy of the same work. Three execute methods repeat the steps that build a highlight command, fill its state, apply a colour and collapse the selection. The two status queries decode the selection's colour inline, and the blank-highlight command checks its guard twice. Any fix to highlighting has to be made in several places and can easily drift. Please rework the highlight handling so the shared steps live in one place. Every button must keep exactly the enablement, check state, reported brush and side effects it has today.

Six methods handle highlighting. canSetSpecificHighlightColor reports a brush to the colour picker, and canSetBlankHighlightColor reports whether the selection has no highlight. canSetCurrentHighlightColor reports whether highlighting mode is on. The three execute methods change the document. Each execute method that has a selection creates a HighlightColorCommand and calls CreateDefaultCommandUIState and UpdateUIState. It checks Enabled, sets state.Value, calls ForceExecute and then collapses the selection with editor.Select(editor.SelectionRange.Start, 0). The same block appears three times. Only the colour and what follows it differ from copy to copy.

The differences after the shared block are easy to miss. executeSetSpecificHighlightColor marks the parameter handled only when the command was enabled, but it calls invalidateSelection whether or not the command was enabled. executeSetCurrentHighlightColor calls invalidateSelection only when enabled. executeSetBlankHighlightColor, when enabled, calls DocumentUtility.UpdateHighlightColorBrush(null, false) and then invalidateSelection. A shared helper has to leave each of these choices with its caller. So the helper should do only the common part and report whether it applied anything.

I plan a private method, applyHighlightColorToSelection, that takes the Color to apply. It builds the command, fills the state from the selection and returns false if the state is not enabled. Otherwise it writes the colour, forces execution, collapses the selection and returns true. Each caller then branches on that result and keeps its own follow-up in its original order. The comments about UpdateUIState filling the state before the value is overwritten, and about the caret landing at the start of the text just coloured, describe this sequence. They move to the helper's summary so they stay next to the code they explain.

The colour each caller passes stays as it is now. The specific command maps a null brush to Color.Empty and converts any other brush with DocumentUtility.ToDrawingColor. The current command clears only when the brush is the DynamicBrushes.Window instance itself, compared by reference, and converts everything else. I considered folding both rules into one brush-to-colour helper, but that would change behaviour. The specific command would start clearing when handed the Window instance, where today it converts that brush's colour. So the two rules stay with their callers, and the reference-comparison comment stays beside its test. The one real shift is that the conversion now runs before the enabled check instead of inside it. ToDrawingColor is probably a pure conversion, so doing it for a disabled command has no visible effect. That is still worth confirming.

The two status queries get small pure helpers. getHighlightBrush takes the Color? from GetColor and returns a SolidColorBrush or null, using the same condition as today. The colour must have a value and must not be empty, and only then is it compared against DocumentUtility.ToDrawingColor(CharacterStyleInfo.Default.BackgroundColor.Value). The short-circuit order is kept, so the default background is still looked up only for a non-empty colour. The old test (color != null) && (color.HasValue) says the same thing twice for a nullable, so color.HasValue is enough. getIsBlankHighlight returns true for an empty or transparent colour, false for any other colour and null when there is no single colour. Both callers keep creating the command even when the parameter is null, because their return value still depends on canRunCommand(internalCommand).

Two smaller patterns repeat as well. canSetCurrentHighlightColor and the empty-selection branch of executeSetCurrentHighlightColor both write mIsHighlighting into a checkable parameter and mark it handled. reportHighlightingMode does this once. The specific and blank commands both enter highlighting mode for an empty selection only when it is off, which enterHighlightingMode expresses by name. The toggle in executeSetCurrentHighlightColor stays inline, because, apart from executeStopHighlighting, it is the only place that can turn the mode off.

The repeated guard in executeSetBlankHighlightColor goes. It checks this.IsUpdating || this.IsReadOnly twice in a row with nothing in between, so the second check can never fail when the first passed. Removing it changes nothing observable.

Here is one example. Suppose text is selected and the blank button is pressed while the command is enabled. Today the method passes its guard twice, sets state.Value to Color.Empty, forces execution and collapses the selection. It then resets the current brush with UpdateHighlightColorBrush(null, false), invalidates and returns true. Under the new code the guard runs once. applyHighlightColorToSelection(Color.Empty) performs the same four steps and returns true, and the caller then resets the brush and invalidates, in the same order. If the command is disabled, both versions return true without touching the document or the brush.

A second example is the colour picker querying a selection whose highlight is Color.Empty. Today the inner test fails on IsEmpty and UpdatedValue becomes null. With getHighlightBrush the same test fails and null is returned. For a selection highlighted red, both versions produce a new SolidColorBrush from DocumentUtility.ToMediaColor of that red. For a mixed selection, GetColor gives no value and both versions report null.

For the specific command with a null brush and five characters selected, the old and new code both apply Color.Empty and mark the parameter handled. Both collapse the selection and then invalidate. Both then record the null brush through UpdateHighlightColorBrush. That last call stays outside the selection branch, so it still happens in both branches and whether or not the command was enabled, as the existing comment says.

The helpers are private and the six command methods keep their names and signatures. The command bindings set up elsewhere in the class probably refer to those names, and they keep working unchanged. None of the helpers is static, matching the rest of the class, although they only touch DocumentUtility, CharacterStyleInfo, the editor, mIsHighlighting and startHighlighting.

I place the helpers after executeStopHighlighting and before the font-size methods, which closes the highlighting section. The summary comments on the six command methods still describe their behaviour correctly. A few inline comments move into the helpers' summaries or now sit beside the shorter calls, and none of them has become false.

A test should pin down the asymmetries the helper could blur. When the command is disabled, the specific command must still call invalidateSelection and UpdateHighlightColorBrush but leave Handled unset. The current command must not invalidate when disabled. The blank command must not reset the brush when disabled. For the queries, a test should cover Color.Empty, Color.Transparent, the default background colour, an ordinary colour and a mixed selection. The expected results are null, a brush, null and a brush, null for the colour picker, and true, true, false, false, null for the blank button.

Empty-selection behaviour must also stay fixed. The specific and blank commands only ever turn highlighting mode on, and pressing them again while it is on leaves it on. The current command toggles the mode and writes the new mode back into a checkable parameter, and it still refuses when CurrentBrush is null.

@@ -70,18 +70,7 @@
 			HighlightColorCommand internalCommand = new HighlightColorCommand(editor);
 			if (commandParameter != null)
 			{
-				Color? color = internalCommand.GetColor();
-				if ((color != null) && (color.HasValue))
-				{
-					// Comparing against the default character background keeps that background
-					// from being reported as a highlight colour.
-					if ((!color.Value.IsEmpty) && (color != DocumentUtility.ToDrawingColor(CharacterStyleInfo.Default.BackgroundColor.Value)))
-						commandParameter.UpdatedValue = new SolidColorBrush(DocumentUtility.ToMediaColor(color.Value));
-					else
-						commandParameter.UpdatedValue = null;
-				}
-				else
-					commandParameter.UpdatedValue = null;
+				commandParameter.UpdatedValue = getHighlightBrush(internalCommand.GetColor());
 				commandParameter.Handled = true;
 			}
 
@@ -105,31 +94,13 @@
 				// With nothing selected there is no text to colour, so highlighting mode is
 				// entered instead. If the mode is already on, it stays on.
 				if (editor.SelectionRange.Length == 0)
-				{
-					if (!mIsHighlighting)
-						startHighlighting();
-				}
+					enterHighlightingMode();
 				else
 				{
-					HighlightColorCommand internalCommand = new HighlightColorCommand(editor);
-					// UpdateUIState fills the default state from the current selection, so Enabled
-					// is known before the value is overwritten. ForceExecute then applies the
-					// value carried in the state.
-					IValueBasedCommandUIState<Color> state = internalCommand.CreateDefaultCommandUIState() as IValueBasedCommandUIState<Color>;
-					internalCommand.UpdateUIState(state);
-					if (state.Enabled)
-					{
-						// A null brush clears the highlight by applying Color.Empty.
-						if (newBrush == null)
-							state.Value = Color.Empty;
-						else
-							state.Value = DocumentUtility.ToDrawingColor(newBrush.Color);
-						internalCommand.ForceExecute(state);
-						// Collapses the selection so the caret sits at the start of the text just
-						// coloured.
-						editor.Select(editor.SelectionRange.Start, 0);
+					// A null brush clears the highlight by applying Color.Empty.
+					Color color = (newBrush == null) ? Color.Empty : DocumentUtility.ToDrawingColor(newBrush.Color);
+					if (applyHighlightColorToSelection(color))
 						commandParameter.Handled = true;
-					}
 					invalidateSelection();
 				}
 				// Recorded in both branches, including when the brush is null and whether or not
@@ -144,12 +115,7 @@
 		/// </summary>
 		private bool canSetCurrentHighlightColor(ICommand command, object parameter)
 		{
-			ICheckableCommandParameter commandParameter = parameter as ICheckableCommandParameter;
-			if (commandParameter != null)
-			{
-				commandParameter.IsChecked = mIsHighlighting;
-				commandParameter.Handled = true;
-			}
+			reportHighlightingMode(parameter);
 			return !this.IsReadOnly;
 		}
 
@@ -172,31 +138,16 @@
 				else
 					stopHighlighting();
 
-				ICheckableCommandParameter commandParameter = parameter as ICheckableCommandParameter;
-				if (commandParameter != null)
-				{
-					commandParameter.IsChecked = mIsHighlighting;
-					commandParameter.Handled = true;
-				}
+				reportHighlightingMode(parameter);
 			}
 			else
 			{
-				HighlightColorCommand internalCommand = new HighlightColorCommand(editor);
-				IValueBasedCommandUIState<Color> state = internalCommand.CreateDefaultCommandUIState() as IValueBasedCommandUIState<Color>;
-				internalCommand.UpdateUIState(state);
-				if (state.Enabled)
-				{
-					// This is a reference comparison. Only the DynamicBrushes.Window instance
-					// itself clears the highlight; a different brush of the same colour is applied
-					// as a colour.
-					if ((object)newBrush == (object)DynamicBrushes.Window)
-						state.Value = Color.Empty;
-					else
-						state.Value = DocumentUtility.ToDrawingColor(newBrush.Color);
-					internalCommand.ForceExecute(state);
-					editor.Select(editor.SelectionRange.Start, 0);
+				// This is a reference comparison. Only the DynamicBrushes.Window instance itself
+				// clears the highlight; a different brush of the same colour is applied as a
+				// colour.
+				Color color = ((object)newBrush == (object)DynamicBrushes.Window) ? Color.Empty : DocumentUtility.ToDrawingColor(newBrush.Color);
+				if (applyHighlightColorToSelection(color))
 					invalidateSelection();
-				}
 			}
 
 			return true;
@@ -212,11 +163,7 @@
 			HighlightColorCommand internalCommand = new HighlightColorCommand(editor);
 			if (commandParameter != null)
 			{
-				Color? color = internalCommand.GetColor();
-				if (color != null && color.HasValue)
-					commandParameter.IsChecked = ((color.Value.IsEmpty) || (color.Value == Color.Transparent));
-				else
-					commandParameter.IsChecked = null;
+				commandParameter.IsChecked = getIsBlankHighlight(internalCommand.GetColor());
 				commandParameter.Handled = true;
 			}
 
@@ -233,27 +180,12 @@
 			if (this.IsUpdating || this.IsReadOnly)
 				return false;
 
-			if (this.IsUpdating || this.IsReadOnly)
-				return false;
-
 			if (editor.SelectionRange.Length == 0)
-			{
-				if (!mIsHighlighting)
-					startHighlighting();
-			}
-			else
-			{
-				HighlightColorCommand internalCommand = new HighlightColorCommand(editor);
-				IValueBasedCommandUIState<Color> state = internalCommand.CreateDefaultCommandUIState() as IValueBasedCommandUIState<Color>;
-				internalCommand.UpdateUIState(state);
-				if (state.Enabled)
-				{
-					state.Value = Color.Empty;
-					internalCommand.ForceExecute(state);
-					editor.Select(editor.SelectionRange.Start, 0);
-					DocumentUtility.UpdateHighlightColorBrush(null, false);
-					invalidateSelection();
-				}
+				enterHighlightingMode();
+			else if (applyHighlightColorToSelection(Color.Empty))
+			{
+				DocumentUtility.UpdateHighlightColorBrush(null, false);
+				invalidateSelection();
 			}
 			return true;
 		}
@@ -277,6 +209,77 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the selection's highlight into the brush reported to the colour picker. A
+		/// non-empty colour that differs from the default character background becomes a
+		/// SolidColorBrush; no single colour, an empty colour, or the default background all give
+		/// null.
+		/// </summary>
+		private SolidColorBrush getHighlightBrush(Color? color)
+		{
+			// Comparing against the default character background keeps that background from being
+			// reported as a highlight colour.
+			if ((color.HasValue) && (!color.Value.IsEmpty) && (color != DocumentUtility.ToDrawingColor(CharacterStyleInfo.Default.BackgroundColor.Value)))
+				return new SolidColorBrush(DocumentUtility.ToMediaColor(color.Value));
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the check state of the blank-highlight button: true when the highlight is empty
+		/// or transparent, false for any other colour, and null when there is no single colour.
+		/// </summary>
+		private bool? getIsBlankHighlight(Color? color)
+		{
+			if (color.HasValue)
+				return ((color.Value.IsEmpty) || (color.Value == Color.Transparent));
+			return null;
+		}
+
+		/// <summary>
+		/// Writes highlighting mode into a checkable parameter and marks it handled. Any other
+		/// parameter is left alone.
+		/// </summary>
+		private void reportHighlightingMode(object parameter)
+		{
+			ICheckableCommandParameter commandParameter = parameter as ICheckableCommandParameter;
+			if (commandParameter != null)
+			{
+				commandParameter.IsChecked = mIsHighlighting;
+				commandParameter.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns highlighting mode on for an empty selection. If the mode is already on, it stays
+		/// on.
+		/// </summary>
+		private void enterHighlightingMode()
+		{
+			if (!mIsHighlighting)
+				startHighlighting();
+		}
+
+		/// <summary>
+		/// Applies one highlight colour to the selected text. UpdateUIState fills the default state
+		/// from the current selection, so Enabled is known before the value is overwritten;
+		/// ForceExecute then applies the value carried in the state. Afterwards the selection
+		/// collapses so the caret sits at the start of the text just coloured. Returns false,
+		/// changing nothing, when the command is not enabled.
+		/// </summary>
+		private bool applyHighlightColorToSelection(Color color)
+		{
+			HighlightColorCommand internalCommand = new HighlightColorCommand(editor);
+			IValueBasedCommandUIState<Color> state = internalCommand.CreateDefaultCommandUIState() as IValueBasedCommandUIState<Color>;
+			internalCommand.UpdateUIState(state);
+			if (!state.Enabled)
+				return false;
+
+			state.Value = color;
+			internalCommand.ForceExecute(state);
+			editor.Select(editor.SelectionRange.Start, 0);
+			return true;
 		}
 
 		/// <summary>
